The updater tests spell out the same literals again and again: the library file name, its `.update` and `.backup` variants, the `../../data` and `../../updates` folders, and the path of the game config. The byte comparison that checks the game folder holds the stand-in library is also written out twice. If the library name or folder layout ever changes, every test has to be fixed by hand, and a missed spot could quietly test the wrong file. The tests should name each file and folder once and share the library checks. Every existing assertion must stay as strict as it is now.

The class tests `Updater` against a stand-in library copied into a temp game folder. It refers to that library only by the literal "rofuplib64.dll". The literal appears in the `stub` initializer, in `StartBackend`, and eight more times in the swap tests, where it is also glued by hand to ".update" and ".backup". The marker files are written as "../../updates/launcher.update" and "../../data/launcher.update". The config test repeats "../../data/startup.cfg" for writing and for reading back. Both Init tests contain the same `Assert.Equal(File.ReadAllBytes(stub), File.ReadAllBytes("rofuplib64.dll"))`. None of this is wrong today. But the layout the tests depend on is scattered, and one typo in a repeated literal would make a test look at a file the updater never touches.

I want each name to exist once. Private constants fit best: `Library`, `DataFolder`, `UpdatesFolder`, and `ConfigPath` built as `DataFolder + "/startup.cfg"`. Constant strings concatenate at compile time, so `ConfigPath` stays a constant. It also lets `stub` use `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Library)`. Field initializer order does not matter for constants, so `stub` can safely refer to `Library` even though the constants and fields sit in one block.

The copying and the comparison go into two small instance helpers. `CopyStub(string fileName)` wraps `File.Copy(stub, fileName)`. `AssertLibraryIsStub()` compares the stub's bytes with `Library`. They must be instance methods because `stub` is an instance field, unlike the static `WaitForStage`. `CopyStub` still uses `File.Copy` without overwrite, so it throws if the destination exists. The comment in `StartBackend` about not creating the library first therefore stays true. The file header, which says the library is copied in when a test needs it, stays true as well.

I considered a second, bolder step. That would turn the two Init tests into theories over both marker folders, because one test puts the marker in updates and the other in data. I am not making that change. Whether `Init` accepts a marker in either folder is backend behaviour I would be guessing at, and the task is to remove repetition, not to claim new behaviour. The two tests keep their own folders, now written as `UpdatesFolder + "/launcher.update"` and `DataFolder + "/launcher.update"`. In the swap test I hold the marker path in a local, since it is used twice. In the lock test I do the same for the pending file path, since the write and the `File.Open` must name the same file.

Every resulting path string is identical to today's. `UpdatesFolder + "/launcher.update"` is "../../updates/launcher.update". `Library + ".backup"` is "rofuplib64.dll.backup". `ConfigPath` is "../../data/startup.cfg". So the swap test still writes an empty marker, copies the stub to "rofuplib64.dll.update" and writes "old" to the library. After `Init` it expects the stub bytes in the library, "old" in the backup, and no marker. The config test still writes the same INI text to the same file and later checks it contains "win_width = 1920".

No assertion is removed or weakened. The two inline byte comparisons become calls to `AssertLibraryIsStub`, which performs exactly the same `Assert.Equal` on the same two byte arrays. `Assert.True(new Updater().Init())`, the backup and marker checks, and the `FileShare.None` lock around `Init` all stay in place. The lock still covers the pending file, because the same path expression is used for writing and opening it.

The changes sit in five spots. The first is the field block, which gains the constants. The second is `StartBackend`, which gains the two helpers right after it and uses `CopyStub(Library)`. The third and fourth are the two Init tests. The fifth is the two config path uses in `ReadsAndWritesGameConfig`, which are far enough apart to be separate places. `InitFailsWithoutLibrary`, `WaitForStage` and the update tests need nothing, since they never name a file.

The constructor still builds the temp tree with `Path.Combine(root, "data")` and similar calls. Those are absolute paths under `root`, not the relative paths the tests use from bin/game. Forcing them through the same constants would tie two different views of the layout together, so I leave them alone. No public name changes: `UpdaterTests` and its test methods keep their names, and nothing outside the class can depend on the new private members.

@@ -25,7 +25,12 @@
         /// </summary>
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        private readonly string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rofuplib64.dll");
+        private readonly string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Library);
+
+        private const string Library = "rofuplib64.dll";
+        private const string DataFolder = "../../data";
+        private const string UpdatesFolder = "../../updates";
+        private const string ConfigPath = DataFolder + "/startup.cfg";
 
         public UpdaterTests()
         {
@@ -44,10 +49,20 @@
         {
             // File.Copy throws if the destination exists, so a test calling this must not create
             // rofuplib64.dll first.
-            File.Copy(stub, "rofuplib64.dll");
+            CopyStub(Library);
             var updater = new Updater();
             Assert.True(updater.Init());
             return updater;
+        }
+
+        private void CopyStub(string fileName)
+        {
+            File.Copy(stub, fileName);
+        }
+
+        private void AssertLibraryIsStub()
+        {
+            Assert.Equal(File.ReadAllBytes(stub), File.ReadAllBytes(Library));
         }
 
         private static void WaitForStage(Updater updater, UpdateStage stage)
@@ -68,30 +83,32 @@
         {
             // A marker file in the updates folder and a .update copy are expected to make Init
             // install the new library, keep the old file as .backup and delete the marker.
-            File.WriteAllText("../../updates/launcher.update", "");
-            File.Copy(stub, "rofuplib64.dll.update");
-            File.WriteAllText("rofuplib64.dll", "old");
+            string marker = UpdatesFolder + "/launcher.update";
+            File.WriteAllText(marker, "");
+            CopyStub(Library + ".update");
+            File.WriteAllText(Library, "old");
 
             Assert.True(new Updater().Init());
 
-            Assert.Equal(File.ReadAllBytes(stub), File.ReadAllBytes("rofuplib64.dll"));
-            Assert.Equal("old", File.ReadAllText("rofuplib64.dll.backup"));
-            Assert.False(File.Exists("../../updates/launcher.update"));
+            AssertLibraryIsStub();
+            Assert.Equal("old", File.ReadAllText(Library + ".backup"));
+            Assert.False(File.Exists(marker));
         }
 
         [Fact]
         public void InitKeepsOldLibraryWhenSwapFails()
         {
-            File.WriteAllText("../../data/launcher.update", "");
-            File.Copy(stub, "rofuplib64.dll");
-            File.WriteAllText("rofuplib64.dll.update", "new");
+            string pending = Library + ".update";
+            File.WriteAllText(DataFolder + "/launcher.update", "");
+            CopyStub(Library);
+            File.WriteAllText(pending, "new");
 
             // The pending file is held open with FileShare.None, so the swap cannot succeed, yet
             // Init is expected to load the library already in place.
-            using (File.Open("rofuplib64.dll.update", FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(pending, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.True(new Updater().Init());
 
-            Assert.Equal(File.ReadAllBytes(stub), File.ReadAllBytes("rofuplib64.dll"));
+            AssertLibraryIsStub();
         }
 
         [Fact]
@@ -106,7 +123,7 @@
         {
             // With this file, a missing integer reads as 0 unless a default is passed, and a
             // missing string returns the given default, including null.
-            File.WriteAllText("../../data/startup.cfg", "[graphics]\nfullscreen = 1\nwin_width = 1280\n[updater]\nlanguage = rus\n");
+            File.WriteAllText(ConfigPath, "[graphics]\nfullscreen = 1\nwin_width = 1280\n[updater]\nlanguage = rus\n");
             Updater updater = StartBackend();
 
             Assert.Equal(1280, updater.GetGameIntOption("graphics", "win_width"));
@@ -119,7 +136,7 @@
             updater.SetGameIntOption("graphics", "win_width", 1920);
             updater.SetGameStringOption("interface", "language", "eng");
             updater.SaveGameConfig();
-            Assert.Contains("win_width = 1920", File.ReadAllText("../../data/startup.cfg"));
+            Assert.Contains("win_width = 1920", File.ReadAllText(ConfigPath));
 
             // This in-memory change is expected to be dropped when LoadGameConfig rereads the
             // saved file.
